When joystick discovery or setup fails, the failure is either swallowed silently or logged without any detail. A failing HID service, a broken custom driver or a joystick that cannot start listening leaves no trace of which device failed or why. Worse, one bad device can abort the whole refresh. Joysticks that were already created are then left open, and the rest of the devices go unexamined. A non-joystick device whose driver setup throws also ends up treated as a generic joystick.

Failures should be reported with the device's identity and cause. They should be confined to the one device involved, so the refresh still completes for everything else.

Discovery has several layers, and each treats errors differently. The rest of the program relies on the result of a single call, RefreshJoysticks. It calls that method, reads JoystickCount, and hands out Joysticks, so whatever goes wrong inside has to be visible and must not cost the whole list.

Take the outermost layer first. RefreshJoysticks catches Exception as ex, but it logs only the fixed text "Encountered an exception during joystick refresh!". The exception itself is never used. Whoever reads the log learns that something broke, but not what. I will keep that sentence, say that the previous list is kept, and append the exception. The doc comment already promises that the previous array stays in place, so the message only restates what really happens.

The bigger problem is where that outer catch sits. Inside the try, the loop over currentList calls SetElementChangedDelegate and StartListening on every joystick not found in the old array. If StartListening throws for one of them, control jumps straight to the outer catch and SetJoystickArray is never reached. Joysticks created earlier in that loop, and the one that failed, are owned by nobody and stay open with their devices. On the next refresh, FindIndexOfJoystick searches the unchanged old array, finds none of them, and builds them again. I want each new joystick's start inside its own try. A failure gets logged with the joystick's InstanceGuid and LocationId, the joystick is disposed, and it is left out of newList. Moving newList.Add below that block lets the catch simply continue.

Here is an example with the present lines. The old array is {A, B}, the current list is {B, C}, and C's StartListening throws. C is already in newList. The outer catch logs the bare message, A is never disposed, the array stays {A, B}, and C leaks. With the new lines, C is logged and disposed. newList becomes {B}, A is disposed as vanished, and the array becomes {B}, with a count of 1. The comment's own example, old {A,B} and current {B,C} with nothing failing, gives the same result as before: only C is started and A is disposed.

The disposal loop for vanished joysticks has the same weakness. One Dispose that throws abandons the loop, so later vanished joysticks are never released and the new array is never stored. I will route those disposals through a small helper that catches and logs with the joystick's identity. The start-failure path will use the same helper, so a throwing Dispose cannot escape from inside a catch block. DisposeOldLists stays as it is. It runs on full teardown, and nothing about it is in question here.

One layer down, GetCurrentJoystickList calls CreateJoystick with no protection. CreateJoystick guards only its custom-driver block. The device.Mode assignment and JoystickWithSticks.Create run outside that try, so an exception there goes straight up. It takes with it every device still unvisited in the backward walk, and none of those devices is disposed. I will wrap the call and log the vendor ID, product ID and location. The result is then treated as null, so the existing branch disposes the device and removes it. The comment there has to say "rejects or fails on". A caller sees one fewer joystick and a log line, instead of a refresh that produces nothing.

Inside CreateJoystick, the catch (Exception) { } is empty. It hides every driver failure, including the deliberate throw new Exception() raised when JoystickValues.Create returns null, and that exception carries no message at all. I will give the throw a message that names the driver type, and make the catch log the device IDs and the exception.

That catch also has a logic gap. The comment just above it says a non-joystick device with no usable driver "stops here instead of reaching JoystickWithSticks". That holds only on the quiet path, because the `if (notJoystick) return null;` is skipped when an exception is thrown. Today, a device with a non-joystick primary usage, a known driver and a failing JoystickValues.Create lands in JoystickWithSticks.Create anyway. That is exactly the outcome the `notJoystick && !_useCustomDrivers` test at the top is meant to prevent. I will have the catch return null for such devices, so both failure routes agree.

This changes what a caller can notice. Before, such a device might appear as a generic joystick. Now it is logged and skipped, and GetCurrentJoystickList disposes it. The doc comment currently says exceptions are caught "and control then reaches the JoystickWithSticks path below", so I will reword it to describe the split. A joystick-usage device still falls back to JoystickWithSticks, exactly as today.

In FindCompatibleHIDJoystickServices, the per-service catch { } is also empty. Its intent, trying the remaining services, is right, so I keep the catch. It will name the service handle, the usage page and the usage, and append the exception. Without that, a device that never shows up is hard to tell apart from one that IOKit never matched. The doc comment gains "and logged".

I considered alternatives. One is to rethrow from the inner layers and keep a single catch at the top. That is what happens now, and it is why one device can sink a refresh, so I prefer catching where the failing device is known and its identity can go into the message. Another is to skip logging and only clean up. That would fix the leaks but keep the silence, which is half of what is wrong. Logger.LogError is the one logging call the file already uses. I stick to it with string.Format and Exception's own text, so nothing new is needed. I leave ReadFeatureData alone. It runs whenever a driver reads a feature report, and a log line for each failed read would probably flood the log for a device that simply lacks that report.

A test should pin several cases. A new joystick whose StartListening throws must be excluded from Joysticks, disposed, and must not block the others. A vanished joystick whose Dispose throws must not stop the new array from being stored. A device whose JoystickWithSticks.Create throws must be dropped while its siblings remain. A non-joystick device with a matched driver whose JoystickValues.Create returns null must yield no joystick. A joystick-usage device in the same situation must still come out as a JoystickWithSticks. Every one of these cases should produce a log line that contains the device's identity.

@@ -95,10 +95,10 @@
             HidJoystick[] currentJoysticks = _joysticks != null ? _joysticks : new HidJoystick[0];
             var newList = new List<HidJoystick>();
 
-            // Add all the joysticks to newList and start listening to the ones that didn't already exist
+            // Add all the joysticks to newList and start listening to the ones that didn't already exist.
+            // A new joystick that fails to start is logged, disposed and left out, so the others are still kept.
             bool belongs = false;
             foreach (var j in currentList) {
-                newList.Add(j);
                 // belongs starts true for each joystick and turns false on a reference match.
                 // Example: old {A,B} and current {B,C} means only C gets the listener and
                 // StartListening.
@@ -110,11 +110,20 @@
                     }
                 }
                 // The listener is set before StartListening is called on the same joystick.
-                if (belongs) j.SetElementChangedDelegate(this);
-                if (belongs) j.StartListening();
-            }
-
-            // Dispose of joysticks that didn't survive.
+                if (belongs) {
+                    try {
+                        j.SetElementChangedDelegate(this);
+                        j.StartListening();
+                    } catch (Exception ex) {
+                        Logger.LogError(string.Format("Failed to start listening to joystick {0} at location 0x{1:X}; the joystick is skipped. {2}", j.InstanceGuid, j.LocationId, ex));
+                        DisposeJoystickLogged(j);
+                        continue;
+                    }
+                }
+                newList.Add(j);
+            }
+
+            // Dispose of joysticks that didn't survive. A failure on one is logged and does not stop the refresh.
             foreach (var j in currentJoysticks) {
                 // Continuing the example, A is missing from newList and is disposed, while B is
                 // kept.
@@ -127,7 +136,7 @@
                     }
                 }
                 if (found) continue;
-                j.Dispose();
+                DisposeJoystickLogged(j);
             }
 
             // Sort
@@ -136,8 +145,8 @@
             // The sorted list becomes the new array, and _count is reset from its length.
             SetJoystickArray(newList.ToArray());
 
-        } catch (Exception ex) { 
-            Logger.LogError("Encountered an exception during joystick refresh!");
+        } catch (Exception ex) {
+            Logger.LogError("Encountered an exception during joystick refresh! The previous joystick list is kept. " + ex);
         }
     }
 
@@ -208,10 +217,17 @@
                 continue;
             }
 
-            // Create the joystick
-            HidJoystick joystick = CreateJoystick(device);
-            // Devices that CreateJoystick rejects are disposed here, because no joystick owns
-            // them.
+            // Create the joystick. A failure on one device is logged and that device is dropped,
+            // so the remaining devices are still examined.
+            HidJoystick joystick;
+            try {
+                joystick = CreateJoystick(device);
+            } catch (Exception ex) {
+                Logger.LogError(string.Format("Failed to create a joystick for HID device VID 0x{0:X4} PID 0x{1:X4} at location 0x{2:X}; the device is skipped. {3}", device.VendorId, device.ProductId, device.LocationId, ex));
+                joystick = null;
+            }
+            // Devices that CreateJoystick rejects or fails on are disposed here, because no
+            // joystick owns them.
             if (joystick == null) {
                 device.Dispose();
                 devices.RemoveAt(i);
@@ -288,7 +304,7 @@
     /// <summary>
     /// An iterator of 0 means nothing matched and yields an empty list. Each service is released
     /// after its devices are built, and the iterator is released in finally. An exception on one
-    /// service is caught, so the remaining services are still tried.
+    /// service is caught and logged, so the remaining services are still tried.
     /// </summary>
     private List<HidDevice> FindCompatibleHIDJoystickServices(IntPtr matchingDictionary, uint usagePage, uint usage, bool skipUnstarted) {
         uint iterator = 0;
@@ -300,7 +316,9 @@
             while ((deviceSvc = IOKitObject.IOIteratorNext(iterator)) != 0u) {
                 try {
                     MakeCompatibleHIDJoysticks(deviceSvc, usagePage, usage, skipUnstarted, list);
-                } catch { }
+                } catch (Exception ex) {
+                    Logger.LogError(string.Format("Failed to read HID service {0} for usage page 0x{1:X} usage 0x{2:X}; the service is skipped. {3}", deviceSvc, usagePage, usage, ex));
+                }
                 IOKitObject.IOObjectRelease(deviceSvc);
             }
             list.Sort(HidDevice.Compare);
@@ -373,7 +391,8 @@
     /// <summary>
     /// Returns null for a non-joystick primary usage unless custom drivers are on. With drivers on,
     /// a found driver puts the device in Reports mode and wraps it in JoystickValues. Exceptions
-    /// are caught, and control then reaches the JoystickWithSticks path below.
+    /// are caught and logged with the device's IDs; a joystick-usage device then reaches the
+    /// JoystickWithSticks path below, while a non-joystick device gives null.
     /// </summary>
     private HidJoystick CreateJoystick(HidDevice device) {
         if (device == null) return null;
@@ -404,7 +423,7 @@
                         reportId => ReadFeatureData(device, reportId)));
                     if (driver != null) {
                         JoystickValues joystick = JoystickValues.Create(device, driver, outputReportHandler);
-                        if (joystick == null) throw new Exception();
+                        if (joystick == null) throw new Exception(string.Format("Driver {0} could not create a joystick for this device.", driverType));
                         return joystick;
                     }
                 }
@@ -412,7 +431,12 @@
                 // JoystickWithSticks.
                 if (notJoystick) return null;
             }
-        } catch (Exception) { }
+        } catch (Exception ex) {
+            Logger.LogError(string.Format("Custom driver setup failed for HID device VID 0x{0:X4} PID 0x{1:X4}{2}. {3}",
+                device.VendorId, device.ProductId, notJoystick ? "; the device is skipped" : "; falling back to generic joystick handling", ex));
+            // As in the no-driver case above, a non-joystick device has nothing to fall back to.
+            if (notJoystick) return null;
+        }
 
         // Unless the mode holds its default value, it is set to Values before JoystickWithSticks
         // wraps the device.
@@ -420,6 +444,18 @@
             device.Mode = HidDevice.DeviceMode.Values;
         }
         return JoystickWithSticks.Create(device);
+    }
+
+    /// <summary>
+    /// Disposes a joystick without letting a failure escape, so one faulty joystick cannot stop a
+    /// refresh. A failure is logged with the joystick's identity.
+    /// </summary>
+    private static void DisposeJoystickLogged(HidJoystick joystick) {
+        try {
+            joystick.Dispose();
+        } catch (Exception ex) {
+            Logger.LogError(string.Format("Failed to dispose joystick {0} at location 0x{1:X}. {2}", joystick.InstanceGuid, joystick.LocationId, ex));
+        }
     }
 
     /// <summary>
